When a BIT run fails, the operator only sees "Test Status is : FAILED" in the progress output and in the message box. To find out which check failed, they have to scan the whole text report for a non-zero fault code among the accelerometer, tach, temperature and RAM lines. The result should also give a short summary: how many fault-coded tests the response held and how many failed. On failure, it should name each failing test with its fault code, both in the progress output and in the failure message box. The XML result file must stay exactly as it is.

Today the pass/fail verdict is a single boolean, `overallTestResult`. It is reset to true when a Success response arrives. Each handler that reads a fault code then folds it in with `overallTestResult &= faultCode == 0`. There are five such points: the accelerometer filter-network check and DC-response check in `AddDevice`, the tach RPM check in the same method, `AddTemp` and `AddRam`. In `Close`, the boolean alone picks "Test Status is : PASSED" or "Test Status is : FAILED". The failure branch also raises a modal message box that carries the same bare text.

The information the operator wants is already there at the moment each fault code is read. The code knows the code's value and which check it belongs to. It is lost because only the AND of all checks survives. So the fix is to record, at each of those five points, that a test was seen and, if its code is non-zero, its name and code. `Close` then reports that alongside the existing verdict.

I will put the bookkeeping in one small helper next to the `overallTestResult` field. The helper takes the fault code and a test name. It increments a checked-test counter, does the same AND the code does now, and on a non-zero code increments a failed counter and appends "name (code)" to a comma-separated builder. Each of the five `&=` lines becomes a call to it. Routing every fold through one place means the verdict and the counts cannot drift apart: `overallTestResult` is false exactly when the failed count is above zero.

The code hints at another route: scrape `bitReportString` afterwards for "Fault Code = " and a non-zero number. That is fragile. It depends on report wording and gives no clean count. I prefer to record the facts where they are read.

The test names follow the wording already in the text report: "Accel Filter Network", "Accel DC Response", "Tach RPM", "Temperature" and "RAM". An operator can then match a failed name to its detail line.

The new counters and the builder are per-response state, just like `overallTestResult`. They must be cleared at the same point in `ProcessResponse` where the boolean is reset, with the existing comment about not carrying failures over. Otherwise a second Success response handled by the same instance would list the first response's failures. I clear the builder by setting `Length = 0` rather than calling a newer API, to stay safe on older framework versions.

Records without a fault code are not counted. These are error codes, measurements, test and statistics records. This matches the field comment, which already says those records do not affect the verdict. That comment stays true unchanged. A device type that falls to the `default` branch reads nothing and is not counted either. If a response holds only such records, the summary reads "Tests Checked : 0, Failed : 0" under a PASSED verdict. That is honest about how little was checked.

In `Close`, the verdict lines keep their exact text. A count line, "Tests Checked : N, Failed : M", follows the verdict in both branches. In the failure branch, a "Failed Tests : ..." line follows it. The message box text becomes the same FAILED line plus a second line listing the failed tests, so whoever dismisses it knows what failed without going back to the log. Its caption, buttons and icon stay as they are. The XML document, file name and write logic are untouched, so nothing that reads the stored results is affected.

Two examples. Take a response with a `<device>` record for a Tach carrying fault code 3 and RPM 0, followed by a `<temp>` record with fault code 0. Today the progress output ends with "Test Status is : FAILED" and the box says the same. With the change, the output also shows "Tests Checked : 2, Failed : 1" and "Failed Tests : Tach RPM (3)", and the box shows "Test Status is : FAILED" above "Failed Tests : Tach RPM (3)". Now take an HS accelerometer record whose filter-network and DC-response codes are both 0, plus a `<ram>` record with code 0. The output stays "Test Status is : PASSED", followed by "Tests Checked : 3, Failed : 0".

A test should cover several things. It should feed a response with two failing checks and confirm that both names appear in token order with their codes, comma separated. It should confirm that a second all-passing response on the same instance reports zero failures and no leftover names. It should confirm that a response of only `<meas>` and `<stats>` records reports zero checked tests. And it should confirm that the written XML is byte-for-byte what it was before for the same input.

@@ -34,6 +34,40 @@
         /// </summary>
         bool overallTestResult = true;
 
+        /// <summary>
+        /// Number of fault-coded tests seen in the current response, and how many of them
+        /// reported a non-zero fault code.
+        /// </summary>
+        int testCount = 0;
+        int failedTestCount = 0;
+
+        /// <summary>
+        /// Names and fault codes of the tests that failed in the current response, comma
+        /// separated, in the order they appear.
+        /// </summary>
+        StringBuilder failedTests = new StringBuilder(256);
+
+        /// <summary>
+        /// Folds one fault code into the overall result and records the test by name if it failed.
+        /// </summary>
+        void RecordFaultCode(UInt16 faultCode, string testName)
+        {
+            testCount++;
+            overallTestResult &= faultCode == 0;
+            if (faultCode != 0)
+            {
+                failedTestCount++;
+                if (failedTests.Length > 0)
+                {
+                    failedTests.Append(", ");
+                }
+                failedTests.Append(testName);
+                failedTests.Append(" (");
+                failedTests.Append(faultCode);
+                failedTests.Append(")");
+            }
+        }
+
         CommandProgressReporter _progress;
         public override CommandProgressReporter Progress
         {
@@ -92,6 +126,9 @@
             {
                 // Reset here so a failure from an earlier response does not carry over.
                 overallTestResult = true;
+                testCount = 0;
+                failedTestCount = 0;
+                failedTests.Length = 0;
 
                 Open(cmd.devId, cts.timestamp);
                 
@@ -246,8 +283,8 @@
                 case OBCU_DeviceType.LS_Accel:
                     faultCode = Command.ExtractUInt16Integer(src, pos);      // fault code
                     // Any non-zero fault code makes the overall result false for the rest of this
-                    // response.
-                    overallTestResult &= faultCode == 0;
+                    // response, and the test is named in the closing summary.
+                    RecordFaultCode(faultCode, "Accel Filter Network");
                     bitResString.Append("<filter-network fault='");   
                     bitResString.Append(faultCode);
                     
@@ -265,7 +302,7 @@
                     pos += sizeof(float);
 
                     faultCode = Command.ExtractUInt16Integer(src, pos);      // fault code
-                    overallTestResult &= faultCode == 0;
+                    RecordFaultCode(faultCode, "Accel DC Response");
                     bitResString.Append("<dc-response fault='");     
                     bitResString.Append(faultCode);
                     
@@ -292,7 +329,7 @@
 
                 case OBCU_DeviceType.Tach:
                     faultCode = Command.ExtractUInt16Integer(src, pos);      // fault code
-                    overallTestResult &= faultCode == 0;
+                    RecordFaultCode(faultCode, "Tach RPM");
                     bitResString.Append("<rpm fault='");             
                     bitResString.Append(faultCode);
                    
@@ -328,7 +365,7 @@
         void AddTemp(byte[] src, ref int pos)
         {
             UInt16 faultCode = Command.ExtractUInt16Integer(src, pos);       // fault code
-            overallTestResult &= faultCode == 0;
+            RecordFaultCode(faultCode, "Temperature");
             bitResString.Append("<temp fault='");    
             bitResString.Append(faultCode);
             
@@ -396,7 +433,7 @@
         void AddRam(byte[] src, ref int pos)
         {
             UInt16 faultCode = Command.ExtractUInt16Integer(src, pos);	/*Fault Code*/
-            overallTestResult &= faultCode == 0;
+            RecordFaultCode(faultCode, "RAM");
 
             bitResString.Append("<ram fault='");
             bitResString.Append(faultCode);
@@ -452,16 +489,23 @@
             ReportProgress(log.LogMessage(null, "Results File: '{0}'.", resultsFile));
             ReportProgress(" ");
             ReportProgress(bitReportString.ToString());
+            string countSummary = string.Format("Tests Checked : {0}, Failed : {1}",
+                                                testCount,
+                                                failedTestCount);
             if (overallTestResult)
             {
                 ReportProgress("Test Status is : PASSED");
+                ReportProgress(countSummary);
             }
             else
             {
                 ReportProgress("Test Status is : FAILED");
+                ReportProgress(countSummary);
+                ReportProgress("Failed Tests : " + failedTests.ToString());
 
                 // The message box is modal and blocks the calling thread until it is dismissed.
-                MessageBox.Show("Test Status is : FAILED",
+                MessageBox.Show("Test Status is : FAILED" + Environment.NewLine +
+                                "Failed Tests : " + failedTests.ToString(),
                                 "BIT Results",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Hand);
